The follow camera does more transform work per frame than it needs. Every LateUpdate moves the camera and then turns it twice, even when the resulting yaw and pitch are both zero, which is the usual case with no horizontal input and the default pitch speed of 0. Each of those steps touches the transform separately, and anything parented to the camera pays for it too. The per-frame cost should drop to one transform update, with no rotation work when there is nothing to turn. Camera position, turning speed and turning axes must stay as they are.

LateUpdate runs every rendered frame, so its fixed cost is what matters here. Today it assigns transformRef.position, then calls Rotate about the world up axis, then calls Rotate again about the camera's own x axis. That is three separate modifications of one transform to reach a single final pose. Each Rotate also has to read the current orientation before it can write a new one, and each write probably marks the camera and its children as changed again.

The second waste is that the work is unconditional. A rotation of 0 gives the pair (0, 1), so yaw is zero, and pitch is scaled by rotationSpeed.y, which defaults to 0. Both Rotate calls then turn the camera by nothing, and they still run. The cosine is also computed every frame only to be multiplied by that zero. A smaller point is target.transform.position: target is already a Transform, so asking it for its transform is an extra engine call that returns the same object.

I want to work out the two angles first and touch the transform once at the end. Turning about the world up axis is a multiplication on the left of the current world rotation, and turning about the camera's own x axis is a multiplication on the right. So the final orientation is yaw times current times pitch, which is what the two Rotate calls produce in sequence. Because one factor goes on each side, the order of the two steps does not matter, and a parent above the camera does not change the result, as I read and write world rotation throughout. SetPositionAndRotation then stores both values in one call.

A simpler option is to keep the Rotate calls and guard each with a zero check. That fixes the idle frame but leaves a turning frame with two or three transform writes, so it only solves half of the problem. Accumulating yaw and pitch in fields and rebuilding the orientation from them would save reading the rotation back, but it would overwrite any turn another script gives the camera between frames. Reading the current rotation on the frames that turn keeps that working.

Take a rotation speed of (50, 0), a frame time of 0.02 and a rotation of 0. The present lines compute a camRotation of (0, 0), write the position and issue two zero-degree rotations. The new lines get yaw 0 and pitch 0, write the position and return. With a rotation of half pi, the sine is 1 and yaw is 1 degree in both versions; the present lines make three modifications for that, and the new ones make one.

Pitch needs the same check, since its factor of -5 is easy to lose. With a speed of (50, 10), a rotation of 0 and the same frame time, camRotation.y is 0.2 and the present pitch is -1 degree. The new expression multiplies cosine, speed, frame time and -5 in the same order and also gives -1. When the frame time is 0, as in a paused game, both angles are zero and only the position is written, so the camera still sticks to its target.

The camRotation field only carries values within a single frame, so with two local floats it has no purpose, and its reset in Start goes with it. VirtualInput.GetRotation must still be called every frame, including idle ones, in case it keeps state of its own. It will now run before the camera moves rather than after, which should be harmless if it only reads input, but that is worth confirming. The comment at the top of the file should also describe the single write.

A test should place two cameras in the same starting pose, drive one with the old sequence and one with the new, and compare position and orientation within a small tolerance for yaw only, pitch only, both together and neither. A parented, already tilted camera belongs in that set, because that is where swapping the multiplication sides would show. A run over many frames would also confirm that repeated multiplication does not let the orientation drift.

@@ -2,7 +2,8 @@
  * Keeps the camera at a fixed offset from a target and turns it from virtual-input rotation, every
  * frame after regular updates. OnEnable finds the target, falling back to the object tagged
  * Player, and disables the component if there is none. Start then caches the transform and can
- * take the offset from where the camera was placed in the scene, and LateUpdate uses both.
+ * take the offset from where the camera was placed in the scene, and LateUpdate uses both. It
+ * touches the transform once per frame, and leaves the rotation alone when there is no turn.
  */
 using UnityEngine;
 using Axis = VirtualInput.Axis;
@@ -37,7 +38,6 @@
 	#region Properties
 
 	private Transform transformRef;
-	private Vector2 camRotation;
 
 	#endregion
 
@@ -66,7 +66,6 @@
 	void Start()
 	{
 		transformRef = this.transform;
-		camRotation = Vector2.zero;
 
 		if (useEditorOffset)
 		{
@@ -80,20 +79,37 @@
     void LateUpdate()
     {
 		// follow target
-        transformRef.position = target.transform.position + cameraOffset;
+		Vector3 position = target.position + cameraOffset;
 
 		// camera rotation
 		float rotation = VirtualInput.GetRotation(horizontalAxis, verticalAxis);
-		// The angle becomes a sine/cosine pair: a rotation of 0 gives (0,1), so yaw is zero and
-		// pitch comes only from rotationSpeed.y, which defaults to 0.
-		camRotation.Set(Mathf.Sin(rotation), Mathf.Cos(rotation));
-		camRotation.x *= rotationSpeed.x;
-		camRotation.y *= rotationSpeed.y;
-		camRotation *= Time.deltaTime;
-		// Yaw turns about the world up axis, while the pitch below, scaled by -5, turns about the
+		float deltaTime = Time.deltaTime;
+		// Yaw follows the sine of the angle and pitch the cosine, scaled by -5: a rotation of 0
+		// gives no yaw, and pitch then comes only from rotationSpeed.y, which defaults to 0.
+		float yaw = 0.0f;
+		if (rotationSpeed.x != 0.0f)
+		{
+			yaw = Mathf.Sin(rotation) * rotationSpeed.x * deltaTime;
+		}
+		float pitch = 0.0f;
+		if (rotationSpeed.y != 0.0f)
+		{
+			pitch = Mathf.Cos(rotation) * rotationSpeed.y * deltaTime * -5;
+		}
+
+		// Nothing to turn: only the position has to be written.
+		if (yaw == 0.0f && pitch == 0.0f)
+		{
+			transformRef.position = position;
+			return;
+		}
+
+		// Yaw on the left turns about the world up axis, pitch on the right turns about the
 		// camera's own axis.
-		transformRef.Rotate(0.0f, camRotation.x, 0.0f, Space.World);
-        transformRef.Rotate(camRotation.y * -5, 0.0f, 0.0f);
+		Quaternion orientation = Quaternion.AngleAxis(yaw, Vector3.up)
+			* transformRef.rotation
+			* Quaternion.AngleAxis(pitch, Vector3.right);
+		transformRef.SetPositionAndRotation(position, orientation);
     }
 	#endregion
 }
